Several checks in the main menu tests fail with almost nothing to go on. The more-games turn check folds two readings into one true/false test, so a failure says neither which reading was wrong nor its value. The star count, the single screenshot file and the single share line fail with bare numbers. None of them shows the object tree or the game's printed output. When one of these fails, the message should state the expectation and the measured value, and include the relevant shown tree, what was printed and the current scene. Every check must stay exactly as strict as it is now.

These tests drive the menu through text commands and read the results back in three ways: the shown object tree from Show, the game's printed output in printed, and the stored prefs. Most assertions are Assert.Contains or Assert.DoesNotContain on a string. When those fail, xunit already puts the searched text in the message, so they give enough information. A handful of checks reduce a rich state to a boolean or a number before asserting, and those are the ones that fail blind.

The worst is the end of DialogsAnimateWhenEnabled. It reads forward.x of moreGamesDialog at 2 seconds into turned, waits 2 more seconds, and then runs a single Assert.True(turned > 0.3f && Object("moreGamesDialog").forward.x < 0.01f). If that fails, the message only says the condition was false. I can't tell whether the dialog never turned or never turned back, and the second reading isn't kept anywhere. The level test has the same problem in a milder form: Assert.Equal(2, Count(buttons, "star")) reports 2 and whatever number came back, but not the levelsSelection tree that would show where an extra or missing star line came from. The share test uses Assert.Single on the png files and Assert.Single on the split output lines. Those report a count or a mismatch, probably without the file names or the printed text that would explain a second screenshot or a second shareCall.

I want one small private helper in the class that takes the condition, a sentence stating what was expected together with the measured value, and optionally a shown tree. On failure it builds a message from the sentence, the current EngineLoop.SceneName, the tree when one is given, and the whole printed output. It then fails through Assert.True(false, message), which is the plain message-taking assertion xunit offers. I won't use Assert.Fail because it isn't in older xunit versions and nothing here calls it yet. The helper returns early when the condition holds, so passing tests don't build the message. I'll call it Expect and keep it private, so nothing outside the class depends on it.

I considered adding messages to the existing Assert.Equal and Assert.Single calls instead, but xunit's Equal and Single overloads take no user message. I also considered wrapping each call in try/catch and rethrowing with context, but that's noisier than a helper and would be a new style for this file. Comparing the raw value through Expect keeps each condition exactly as it reads today, so no check gets looser.

For the turn check I split the combined condition into two assertions. I keep turned, capture Show("moreGamesDialog") right after it as turnedTree, then wait, read the second value into back, and check turned > 0.3f and back < 0.01f separately. Each check reports its own value and the tree captured at that moment. Together the two pass exactly when the old conjunction passed, with the same bounds, 0.3 and 0.01, and the same strict comparisons. Calling Show between reading forward.x and the wait probably doesn't advance time, since elsewhere time only moves through "wait", so the 2 second and 4 second readings stay where the comment above says they are.

For the stars, Count(buttons, "star") goes into a local, and Expect checks it equals 2 with buttons as the shown tree. For example, if a third star line were drawn for a level with no saved stars, today's message would only say expected 2, actual 3. The new message says "expected 2 earned stars in levelsSelection, found 3" and follows it with the tree, where the extra star sits under its level button.

For the screenshot, Directory.GetFiles(SaveFolder, "*.png") goes into an array. Expect checks its length is 1, and the "shown" part lists every file in the save folder, so a stray second png, or a screenshot written under another extension, is visible at once. After that, png is pngs[0], and the later header and URI checks use it as before. This runs only after the length check, so the indexing can't fail first. With two share clicks producing two files, the present code stops at Assert.Single with a count. The new code names both paths.

For the share line, I count lines equal to "shareCall" with System.Linq's Count on the split output, which the file already imports, and Expect it to be 1 with no tree. The printed output is attached anyway, and for this check it is the evidence that matters. Being able to leave the tree out is why that parameter is optional and the helper skips the section when it is null, rather than relying on some placeholder string.

Edge cases: printed is read with ToString() as everywhere else in the file, so it works whatever buffer type backs it. EngineLoop.SceneName is already read directly in two tests, so reading it in the helper is safe. The helper never changes state: it calls no Do, no wait and no Restart, so the order of what the game does stays the same. Show is called only where I capture a tree, and those points are already inside tests that call Show freely.

The file's opening comment says how results are read back. I'll add a sentence that checks which reduce a tree or the output to a number or a boolean report the tree, the printed output and the scene when they fail. That keeps the comment accurate for whoever reads these failures next. The comments beside the changed checks still describe them correctly: two earned stars, a single screenshot and a single shareCall line, and the turn thresholds at 2 and 4 seconds.

What the tests pin down is unchanged: the same counts, thresholds and file header. The only difference a reader would notice is in failure output, where the three share, star and turn checks, and the screenshot file check, now explain themselves instead of reporting a bare false or a pair of numbers.

@@ -3,7 +3,9 @@
  * animations and platform calls it produces. Each test starts on a fresh save folder, so it begins
  * as a first run with 5000 cash. Commands go in as text, and the results are read back from the
  * shown object tree, from what the game printed and from the stored prefs. Restart reuses the same
- * folder, which is how persistence between runs is tested.
+ * folder, which is how persistence between runs is tested. Checks that reduce a tree or the output
+ * to a number or a yes/no go through Expect, so when they fail the message states the measured
+ * value and carries the shown tree, the current scene and everything printed so far.
  */
 using System.IO;
 using System.Linq;
@@ -92,7 +94,8 @@
         Assert.Contains("levelTimeText \"42 sec\"", buttons);
         // Count counts lines whose trimmed text is exactly "star", so only level 0's two earned
         // stars are shown.
-        Assert.Equal(2, Count(buttons, "star"));
+        int stars = Count(buttons, "star");
+        Expect(stars == 2, "expected 2 earned stars in levelsSelection, found " + stars, buttons);
         // An unlocked level with no saved best time shows this placeholder instead of a time.
         Assert.Contains("levelTimeText \"--:--\"", buttons);
         // A locked level's button is non-interactable and has a levelLock child directly under it.
@@ -167,8 +170,13 @@
         // At 2 seconds the dialog is turned, with forward.x above 0.3. By 4 seconds it has turned
         // back, with forward.x under 0.01.
         float turned = Object("moreGamesDialog").forward.x;
+        string turnedTree = Show("moreGamesDialog");
         Do("wait 2");
-        Assert.True(turned > 0.3f && Object("moreGamesDialog").forward.x < 0.01f);
+        float back = Object("moreGamesDialog").forward.x;
+        // Each reading is checked on its own so a failure says whether the dialog never turned or
+        // never turned back, and with which forward.x.
+        Expect(turned > 0.3f, "moreGamesDialog forward.x at 2 seconds was " + turned + ", expected above 0.3", turnedTree);
+        Expect(back < 0.01f, "moreGamesDialog forward.x at 4 seconds was " + back + ", expected under 0.01", Show("moreGamesDialog"));
     }
 
     [Fact]
@@ -189,11 +197,17 @@
         // Two share clicks still produce a single screenshot file and a single "shareCall" line,
         // so sharing runs once per run.
         Do("click ShareChanged Clicked", "click ShareChanged Clicked", "wait 0.02");
-        var png = Assert.Single(Directory.GetFiles(SaveFolder, "*.png"));
+        string[] pngs = Directory.GetFiles(SaveFolder, "*.png");
+        // On failure every file in the save folder is listed, so a second or misnamed screenshot
+        // shows up directly.
+        Expect(pngs.Length == 1, "expected one screenshot in the save folder, found " + pngs.Length,
+            string.Join("\n", Directory.GetFiles(SaveFolder)));
+        string png = pngs[0];
         // The file's first four bytes must match a fixed header.
         Assert.Equal(new byte[] { 137, 80, 78, 71 }, File.ReadAllBytes(png).Take(4));
         string output = printed.ToString();
-        Assert.Single(output.Split('\n'), line => line == "shareCall");
+        int shareCalls = output.Split('\n').Count(line => line == "shareCall");
+        Expect(shareCalls == 1, "expected one shareCall line, found " + shareCalls);
         Assert.Contains("putExtra(null, Download the most amazing game", output);
         // The file URI handed to the share intent is built from the screenshot's own path.
         Assert.Contains("android.net.Uri.parse(file://" + png + ")", output);
@@ -209,4 +223,18 @@
         Assert.Contains("android: com.garvavex.soundpool.SoundPoool.new()", output);
         Assert.Contains("android: com.garvavex.soundpool.SoundPoool.initSound(currentActivity)", output);
     }
+
+    // Fails when ok is false, with a message made of what was expected, the current scene, the
+    // shown tree when one is given, and the whole printed output, so the failure can be read
+    // without running the test again.
+    private void Expect(bool ok, string what, string shown = null)
+    {
+        if (ok)
+            return;
+        string message = what + "\n--- scene: " + EngineLoop.SceneName + " ---";
+        if (shown != null)
+            message += "\n--- shown ---\n" + shown;
+        message += "\n--- printed ---\n" + printed.ToString();
+        Assert.True(false, message);
+    }
 }
